Pressing Accept or Delete on a chip gift row only sends a request, and the row stays pressable until the answer arrives. A quick second tap therefore sends the same gift again, and a Delete followed by Accept sends two contradictory requests. Once either action has been requested for a gift, further presses on that gift should do nothing for ten seconds and should not be recorded as clicks, even if the gift is shown in another row meanwhile. After that the player can try again. Other gifts, and presses made while the feature is unavailable, behave as today.

Both button handlers work the same way today: each press looks up the cached "ChipGifts" feature and, if it is there, hands it the gift id bound to the row. Nothing remembers that a request has already gone out. The comment in the delete branch says plainly that the call only requests the ignore, and that the row disappears when the feature raises ChipGiftIgnored. Between those two moments the row is live and its buttons still work.

That gap is the cause of the problem. Take a gift with id "g1" and an Accept press at 100.0 seconds, then another at 100.4. With the present lines both presses reach the feature, so the gift is requested twice, and when ShouldAcceptAndSend returns true the return gift goes out twice as well. Whether the server refuses the duplicate still has to be checked, but the client should not rely on that.

The mixed case is worse, because the two requests disagree. A Delete at 100.0 followed by an Accept at 103.0 asks first to ignore "g1" and then to accept it, and the result depends on which one is honoured. For that reason I want one hold covering both actions, not one per button: whichever the player pressed first stands, and the other is ignored while the hold lasts.

The obvious home for this state is a boolean beside giftId and zid, but that ties it to the row object rather than the gift. The handler gets its gift through UpdateFromDictionary, from data that ChipGiftsTableDataSource writes into each cell, so the same row can be bound to a different gift later. A flag on the row would then block the wrong gift, or need clearing on every bind, which would free the right gift too early whenever the table refreshes. Keying the hold by gift id in a static dictionary avoids both mistakes.

A hold with no end would be a trap. The feature's accept and ignore calls used here return nothing that this class looks at, so it cannot tell a slow answer from a lost one, and a failed request would leave a gift the player can never claim. Listening for success and failure events would be more exact, but I only know of ChipGiftIgnored from the comment and would be guessing at the rest. A time limit needs no knowledge of the feature's internals.

I settle on ten seconds, kept in one named constant. It is long enough to cover double taps and an ordinary round trip, and short enough that a player whose request went missing is not locked out for long. The comparison is strict: a press 9.9 seconds after the request is ignored, and one at exactly 10 seconds goes through and starts a fresh hold. I measure with Time.realtimeSinceStartup, since a changed time scale should not stretch or freeze the wait.

The order inside the handlers matters. The hold has to be recorded before the feature is called, not after. If the feature answers synchronously, the table could remove the row and bind this handler to the next gift before the call returns, and recording giftId at that point would block a gift nobody touched. Recording first also covers a press that arrives during the call. The cost is that an exception from the feature leaves the hold in place, but it lapses by itself.

The hold is recorded only inside the branch where the feature was found. When the lookup gives null, no request has been made, so there is nothing to wait for. Such a press still ends in the existing error message, and Accept still goes on to its click counter, as the header comment describes. The player can press again at once, and each of those presses behaves exactly as it does now.

An ignored Accept returns before the counter is reached. That is a visible difference for anyone reading the statistics: in the 100.0 and 100.4 example the counter code runs twice today and will run once. I think this is right, because the second tap performs no action on the gift. The category, ids and total chips sent for the presses that do count are left alone, and the header comment should mention the new exception.

Gift ids need some care. The field is null until UpdateFromDictionary has run, and a null key would make the dictionary throw where today the value is simply passed along. An empty id would be just as bad in another way, since unrelated rows would share one hold. So null and empty ids are never held and every press with them goes to the feature as before.

Because the dictionary is static, it would otherwise collect one entry per gift for the life of the process. An accepted gift is probably never pressed again, so tidying up only when its own id is looked up would miss most entries. Instead, each new request first drops every entry that has passed its limit. The expired ids are gathered in a separate list because a dictionary must not be altered while its keys are being enumerated. The set is tiny, so the cost per press is negligible.

Tests should pin down several things: two quick Accepts on "g1" give one request and one counter call; Delete then Accept within the limit gives only the ignore; a press at ten seconds goes through; a press on "g2" is unaffected by a hold on "g1"; and a second handler bound to "g1" honours the hold set by the first. I would also cover the missing feature, where repeated presses must never be held, and a null id, which must not throw.

@@ -3,8 +3,10 @@
  * UpdateFromDictionary. Delete and Accept look up the cached chip-gift feature under "ChipGifts"
  * at the moment of the press. Accept uses the feature's ShouldAcceptAndSend result to either
  * accept and send back, or only accept. Accept then logs a click counter with the user's total
- * chips, even when the feature was not found.
+ * chips, even when the feature was not found. While a gift has a recent accept or delete request
+ * on its way, further presses on that gift do nothing and are not counted as clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Utility;
@@ -25,12 +27,31 @@
         private string giftId;
         private string zid;
 
+        /// <summary>
+        /// How long a gift ignores further presses after a request. The hold ends by itself so that
+        /// the player can try again when a request got lost.
+        /// </summary>
+        private const float pendingRequestSeconds = 10f;
+
+        /// <summary>
+        /// Time of the last accept or delete request, by gift id. Shared by all rows, because a row
+        /// can be bound to another gift while the request is still on its way.
+        /// </summary>
+        private static readonly Dictionary<string, float> requestTimes = new Dictionary<string, float>();
+
         public void OnDeletePressed()
         {
+            if (IsRequestPending(giftId))
+            {
+                return;
+            }
+
             ChipGiftsFeature chipGiftsFeature = CasinoApp.instance.features.GetCached<ChipGiftsFeature>("ChipGifts");
 
             if (chipGiftsFeature != null)
             {
+                MarkRequestPending(giftId);
+
                 // This only requests the ignore; ChipGifts removes the row when the feature raises
                 // ChipGiftIgnored.
                 chipGiftsFeature.IgnoreChipGift(giftId);
@@ -43,9 +64,17 @@
 
         public void OnAcceptPressed()
         {
+            if (IsRequestPending(giftId))
+            {
+                return;
+            }
+
             ChipGiftsFeature chipGiftsFeature = CasinoApp.instance.features.GetCached<ChipGiftsFeature>("ChipGifts");
             if (chipGiftsFeature != null)
             {
+                // Marked before the call, since the row may be bound to another gift during it.
+                MarkRequestPending(giftId);
+
                 if (chipGiftsFeature.ShouldAcceptAndSend())
                 {
                     // The send goes back to zid, the sender bound to this row.
@@ -93,6 +122,46 @@
             }
         }
 
+        private static bool IsRequestPending(string id)
+        {
+            float requestedAt;
+            // Gifts without an id are never held, or unrelated rows would block each other.
+            if (string.IsNullOrEmpty(id) || !requestTimes.TryGetValue(id, out requestedAt))
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - requestedAt < pendingRequestSeconds;
+        }
+
+        private static void MarkRequestPending(string id)
+        {
+            DropExpiredRequests();
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                requestTimes[id] = Time.realtimeSinceStartup;
+            }
+        }
+
+        private static void DropExpiredRequests()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> expiredIds = new List<string>();
+            foreach (string id in requestTimes.Keys)
+            {
+                if (!IsRequestPending(id))
+                {
+                    expiredIds.Add(id);
+                }
+            }
+
+            foreach (string id in expiredIds)
+            {
+                requestTimes.Remove(id);
+            }
+        }
+
         public void UpdateFromDictionary(CheckableDictionary dictionary)
         {
             // Reads the same giftId and zid keys that ChipGiftsTableDataSource writes into each
